Once a map download starts there is no way to stop it. While it runs, any further install request is refused, so on a slow or stuck connection the user can only wait. Users need a Cancel action on the install panel, which the scene's button will call by the name mapInstallCancel. It should stop the transfer, say that the download was cancelled, hide the Play button again and leave no map.zip written. A new install should then start normally. Leaving for the detail view should stop a running download the same way, instead of releasing the request while the download is still polling it.

Today mapInstallShow refuses to start while isMapDownloading is true. It then sets mapInstallingContinues, stores the Coroutine handle in mapInstallCoroutine and starts mapInstallIsDownloading. The coroutine polls www_map.isDone once per frame, first on the primary URL and then on the fallback. Each frame it writes the whole percent into the install label and into the Play button's text. Nothing outside the coroutine can end this early. The only other code that touches a running download is mapDetailShow. It sets isMapDownloading to false and disposes www_map, but it does not stop the coroutine, which probably keeps calling isDone on the released request on its next frame.

A maintainer would want a real cancel here because the existing guard makes a hung request a dead end. The install panel keeps saying "is being downloading (NN%)" and every new install attempt returns early. The Play button is active and shows the progress text, so the panel looks busy with nothing to press that helps.

One way suggests itself because the handle is already kept. The cancel method could call StopCoroutine on mapInstallCoroutine, dispose www_map and reset the flags in one go. I prefer a request flag that the coroutine reads. The coroutine knows which phase it is in. It owns the label and the Play button text that it keeps overwriting. It can also settle a request that arrives on the very frame the download completes. Once bytes are in hand there is no yield before the file is written and mapUnzipNativeAnd runs, so that stretch can never be interrupted anyway. With the flag, cancellation is only honoured before any bytes are written.

The public entry, mapInstallCancel, does nothing when isMapDownloading is false. That covers the time before any download, after a double failure, and the moment after the coroutine clears the flag to begin installing. Otherwise it sets a private mapInstallCancelRequested. The coroutine checks that flag at the top of both isDone loops. It checks once more just before "is being installed, please wait!", so a cancel that lands on the finishing frame still wins before any bytes reach disk. A small helper does the cleanup when the coroutine sees the request. It disposes www_map and sets it to null, hides btnPlayOnMC the way mapInstallShow hides it before a download, and writes "Schematics download has been cancelled." It also clears isMapDownloading, mapInstallingContinues and the request flag. The coroutine then yields break.

mapDetailShow changes to use the same path. If a download is running it asks for cancellation instead of disposing the request under the coroutine. Otherwise it disposes any leftover www_map exactly as before. It still sets isMapDownloading to false, so the view it leads to behaves as it does today.

There is one edge case. A cancel request can still be pending when mapInstallShow starts a new download, either because the old coroutine has not resumed yet or because the old one failed on the fallback with the flag set. That failure branch clears its own flags, but it does not touch the request flag. So mapInstallShow stops the previous coroutine through mapInstallCoroutine and releases www_map if a request is pending. It then clears the flag before starting. Without this, the old coroutine and the new one could both poll the shared www_map field, and the stale request would kill the fresh download. StopCoroutine on a coroutine that has already finished does no harm. The header comment of the coroutine also has to say that cancellation ends its body, besides completion and failure.

Here is an example. Take a download that reaches progress 0.456 when the user presses Cancel. Under the present lines the label keeps showing "Schematics is being downloading (45%)" until the transfer ends. Then map.zip is replaced and the text reads " Schematics has been installed, happy crafting." Under the new lines the next frame shows "Schematics download has been cancelled." The Play button is hidden, isMapDownloading is false and the earlier map.zip is left untouched. A second case is a Cancel press after the coroutine has printed "is being installed". isMapDownloading is already false at that point, so the press is ignored and the install completes as today.

A test should pin down several things. Cancelling during the primary loop and during the fallback loop both end with the cancelled message, no map.zip change, and a mapInstallShow call that is accepted afterwards. Calling mapInstallCancel when nothing is downloading changes nothing. Calling mapInstallShow while a request is pending must leave exactly one running download. I cannot be sure how a disposed WWW behaves if it is polled, so the test should also confirm that leaving to the detail view mid-download no longer leaves the coroutine touching a released request. Wiring a Cancel button in the scene to mapInstallCancel is still needed. It probably belongs in the install panel next to the Play and Share buttons.

Everything else stays as it is. Download URLs, messages for success and failure, the fallback order, the map.zip location and the unzip call do not change. Existing callers of mapListPopulate are not touched.

@@ -413,10 +413,12 @@
         // after one was shown.
         if (interstitalAdIsRequested == false) { Debug.Log ("==>in mapDetailShow, interstitialAdsFrequency > 3, interstitialAdsFrequency==>" + interstitialAdsFrequency); requestAdmobInter(); }
 
-        // Leaving for the detail view clears the download flag and releases any earlier download
-        // request.
+        // Leaving for the detail view stops a running download through the same cancellation
+        // path as the Cancel button; otherwise it releases any earlier download request. The
+        // download flag is cleared in both cases.
+        if (isMapDownloading == true) { mapInstallCancel (); }
+        else if (www_map != null) { www_map.Dispose (); }
         isMapDownloading = false;
-        if (www_map != null) { www_map.Dispose (); }
         Debug.Log ("==>menuLevel==>" + menuLevel);
         Text panelDetailText = panelDetailContent.GetComponentInChildren<Text> ();
         if (mapDebuggingAyiklama == true) { panelDetailText.text = string.Empty + mapNameMapDetail + "==>" + mapTitleDetail; } else { panelDetailText.text = string.Empty + mapTitleDetail; }
@@ -468,19 +470,47 @@
         mapNameGlobal = mapName;
         mapTitleGlobal = mapTitle;
         mapInstallNameGlobal = mapInstallName;
+        // A cancel request the previous download has not acted on yet is settled here, so it
+        // cannot stop the download that starts below and two downloads never share www_map.
+        if (mapInstallCancelRequested == true && mapInstallCoroutine != null) { StopCoroutine (mapInstallCoroutine); if (www_map != null) { www_map.Dispose (); www_map = null; } }
+        mapInstallCancelRequested = false;
         mapInstallingContinues = true;
         // mapInstallingContinues must be true before the coroutine starts, or its loop body never
         // runs.
         mapInstallCoroutine = StartCoroutine (mapInstallIsDownloading (mapName, mapTitle, mapInstallName));
     }
 
+    // Set by mapInstallCancel and read by mapInstallIsDownloading on its next check.
+    private bool mapInstallCancelRequested = false;
+
+    /// <summary>
+    /// Asks a running map download to stop, for a Cancel button on the install panel. It does
+    /// nothing when no download is running or once installing has begun.
+    /// </summary>
+    public void mapInstallCancel ()
+    {
+        if (isMapDownloading == false) { return; }
+        mapInstallCancelRequested = true;
+    }
+
+    private void mapInstallStopCancelled (string mapTitle, Text mapInstallNameDynamic)
+    {
+        // The request is released and the Play button hidden again, as before a download starts.
+        if (www_map != null) { www_map.Dispose (); www_map = null; }
+        if (btnPlayOnMC) { btnPlayOnMC.SetActive (false); }
+        mapInstallNameDynamic.text = mapTitle + " download has been cancelled.";
+        isMapDownloading = false;
+        mapInstallingContinues = false;
+        mapInstallCancelRequested = false;
+    }
+
     private IEnumerator mapInstallIsDownloading (string mapName, string mapTitle, Text mapInstallNameDynamic)
     {
         Debug.Log ("======================================>inside mapInstallIsDownloading, mapName==>" + mapName);
         // Every message below uses the word "Schematics" in place of the passed title.
         mapTitle = "Schematics";
-        // The body clears mapInstallingContinues at its end or on failure, so it runs once per
-        // start.
+        // The body clears mapInstallingContinues at its end, on failure or on cancel, so it runs
+        // once per start.
         while (mapInstallingContinues == true)
         {
             var url_www_map = URL_ovh + mapName + ".schematic";
@@ -492,6 +522,7 @@
             if (btnPlayOnMC) { btnPlayOnMC.SetActive (true); textBtnPlayOnMC = btnPlayOnMC.GetComponentInChildren<Text> (); }
             while (!www_map.isDone)
             {
+                if (mapInstallCancelRequested == true) { mapInstallStopCancelled (mapTitle, mapInstallNameDynamic); yield break; }
                 // Progress is shown as a whole percent each frame; a progress of 0.456 displays
                 // 45%.
                 mapInstallNameDynamic.text = mapTitle + " is being downloading (" + ((int) (www_map.progress * 100)).ToString () + "%)";
@@ -513,6 +544,7 @@
 
                 while (!www_map.isDone)
                 {
+                    if (mapInstallCancelRequested == true) { mapInstallStopCancelled (mapTitle, mapInstallNameDynamic); yield break; }
                     mapInstallNameDynamic.text = mapTitle + " is being downloading ( " + ((int) (www_map.progress * 100)).ToString () + "% )";
                     if (textBtnPlayOnMC != null) { textBtnPlayOnMC.text = mapTitle + " is being downloading (" + ((int) (www_map.progress * 100)).ToString () + "%)"; }
                     yield return null;
@@ -528,6 +560,9 @@
                 }
             }
 
+            // A cancel that arrives on the frame the download completes is still honoured here,
+            // before any bytes are written.
+            if (mapInstallCancelRequested == true) { mapInstallStopCancelled (mapTitle, mapInstallNameDynamic); yield break; }
             mapInstallNameDynamic.text = mapTitle + " is being installed, please wait!";
             // The download flag is cleared once bytes are available, before they are written.
             isMapDownloading = false;
